Every time the channel grid is refilled, for example after choosing the device again or reloading its settings, all channels come back unticked and without autoscale. The user then has to tick the same channels again. Channels that are still listed should keep their enabled and autoscale choices.

PopulateChannelGrid clears channelEnablingGrid and rebuilds it from ProjectLibrary.MyOscilloscope.OscilloscopeChannels. Each row that passes the one-configuration-row and one-scaling-row test gets EnabledChannel = false and AutoScale = false. The comment there says so: the user has to tick channels again after each repopulation. The grid is refilled on both the Yes and No branches of HandleDeviceSelection, and the settings and export code also calls ReadDeviceSettings and then PopulateChannelGrid. So a simple refresh throws away the selection, and the next SetDataForCharting builds an empty session from it.

My plan is to take a snapshot of the current grid before Rows.Clear. I store, for each ChannelName, the EnabledChannel and AutoScale values in a Dictionary keyed by that name. When a row is rebuilt, I look up its name and reuse the stored ticks. Channels with no entry start unticked, as they do now. I read the grid itself rather than autoMinMaxByChannel. That dictionary only holds autoscale, not the enabled flag, and it is rebuilt only inside SetDataForCharting, so it may be stale. The name is the natural key, because it is the same value SetDataForCharting later uses as factoryName.

Edge cases. If a channel is no longer listed, its stored ticks are simply dropped. If the old grid somehow holds a duplicate name, the first entry wins, via ContainsKey, so Add never throws. A null cell value becomes false through Convert.ToBoolean, and a null name becomes "" through Convert.ToString. The lookup is guarded with oSC.name != null, so TryGetValue is never called with a null key. System.Collections.Generic is already imported. Because LoadChannelConfiguration runs right after PopulateChannelGrid, the retained channels now go straight into the chart session. That is the intended visible change. A test should fill the grid, tick a channel, repopulate, and check that the tick is still there. It should also check that a newly appearing channel stays unticked.

Example: the grid holds "*12" with enabled = true and autoscale = true, and "*13" with both false. A repopulation that lists "*12", "*13" and "*15" today gives all three false in both columns. With the change, "*12" comes back enabled with autoscale, while "*13" and "*15" come back false in both columns.

@@ -343,6 +343,16 @@
 		{
 			//Tabella dei canali selezionabili
 			//Init table of selectabile channels
+			// The current ticks are remembered by channel name before the grid is cleared, so
+			// channels that are listed again keep the user's choices.
+			Dictionary<string, bool[]> previousChannelFlags = new Dictionary<string, bool[]>();
+			for (int i = 0; i < channelEnablingGrid.PrimaryGrid.Rows.Count; i++) {
+				GridRow oPrevRow = (GridRow)channelEnablingGrid.PrimaryGrid.Rows[i];
+				string prevName = Convert.ToString(oPrevRow["ChannelName"].Value);
+				if (!previousChannelFlags.ContainsKey(prevName)) {
+					previousChannelFlags.Add(prevName, new bool[] { Convert.ToBoolean(oPrevRow["EnabledChannel"].Value), Convert.ToBoolean(oPrevRow["AutoScale"].Value) });
+				}
+			}
 			channelEnablingGrid.PrimaryGrid.Rows.Clear();
 
 			// The trigger list is rebuilt together with the grid, so both always show the same
@@ -383,10 +393,12 @@
 					GridRow oRow = channelEnablingGrid.PrimaryGrid.NewRow();
 					oRow["ChannelName"].Value = oSC.name;
 					oRow["ChannelDisplayName"].Value = oSC.displayName;
-					// Every listed channel starts disabled and without autoscale, so the user has
-					// to tick channels again after each repopulation.
-					oRow["EnabledChannel"].Value = false;
-					oRow["AutoScale"].Value = false;
+					// A channel that was already listed keeps its enabled and autoscale ticks. A
+					// newly listed channel starts disabled and without autoscale.
+					bool[] previousFlags = null;
+					bool hadFlags = oSC.name != null && previousChannelFlags.TryGetValue(oSC.name, out previousFlags);
+					oRow["EnabledChannel"].Value = hadFlags && previousFlags[0];
+					oRow["AutoScale"].Value = hadFlags && previousFlags[1];
 					channelEnablingGrid.PrimaryGrid.Rows.Add(oRow);
 					
 					//Aggiungi voce alla lista della combo box del trigger
